The Scram passive can go silent for the rest of its active time. If one frame lasts longer than the remaining countdown plus a full interval, or lands exactly on zero, it never fires again. A rarity change that shortens the interval also makes the reported activity negative, and the new interval only counts after the next shot.

The timer should survive any frame length and fire every shot that came due, up to five per frame with the excess dropped. Reported activity should stay between 0 and 1. A rarity change should keep the share already elapsed and apply immediately.

The timer in `Update` works on `_timeToNextApplication`, a number of seconds left. Each frame subtracts `Time.deltaTime`, and when the result is below zero the passive fires once and adds one interval. The whole block sits behind a guard that wants both the interval and the counter to be above zero. That guard is how deactivation stops the timer, since it sets both values to -1. The trouble is that a running timer can also reach a value the guard rejects, and then nothing ever brings it back.

The first way in is a long frame. Take an interval of 0.2 s, a counter at 0.05 and a frame of 0.3 s. The counter goes to -0.25, one shot fires, and adding 0.2 leaves -0.05. The activity reported is 1.25, already out of range. On the next frame the guard sees a counter that is not above zero and skips everything, so the passive looks active but never fires again. Short intervals, which good rarities and buffs probably lead to, make this more likely.

The second way in is an exact hit. With an interval of 2 s, a counter of 0.5 and a frame of 0.5 s, the counter becomes exactly 0. The test for firing is strictly below zero, so there is no shot, and the guard is strictly above zero, so there is no next frame either. That is rare with real frame times, but a test that steps with round numbers can meet it easily.

The third problem is the rarity change. `RarityChanged` swaps in the new interval and leaves the seconds left alone. If the interval goes from 2 s to 1 s with 1.8 s left, the fraction becomes (1 - 1.8) / 1, which is -0.8. Whatever listens to `OnActivityChanged` probably drives a cooldown display, and a negative fill makes no sense there. The player also waits the old 1.8 s before the improvement is felt.

All three come from the same choice: the state is held in seconds that only mean something next to the interval they were loaded from, and its sign doubles as an on/off switch. I could patch each symptom, with a loop around the reload, a change from `<` to `<=`, and a rescale in `RarityChanged`. That leaves the double meaning in place, and each of the three fixes has to be remembered by the next person who touches the timer. Holding the elapsed share of the interval instead removes the cause, and it is the very number `OnActivityChanged` needs.

So `_intervalProgress` starts at 0 on activation and grows by `Time.deltaTime` divided by the current interval in seconds. Every whole unit in it is a shot that came due, and what remains is the overshoot. The run condition is then only `_activationInterval > 0`, which deactivation already breaks by setting the interval to -1. In the long-frame example the progress is 0.75 and gains 1.5, giving 2.25: two shots fire, 0.25 stays, and the next shot is 0.15 s away. In the exact-hit example 0.75 plus 0.25 gives 1, so one shot fires and the progress returns to 0.

For the rarity change nothing has to be computed at all. With 0.2 s elapsed out of 2 s the progress is 0.1, and it is still 0.1 when the interval becomes 1 s, so the next shot comes 0.9 s later. A longer interval behaves the same way in the other direction. The comment in `RarityChanged` says the change shows from the next reload, which stops being true, so it has to be rewritten together with the header text about the countdown. One side effect is worth knowing: `GetSeconds` probably depends on the music's tempo when the interval is given in beats, and a tempo change then also scales the running interval rather than only the next one. That fits the same rule, so I accept it.

Firing several shots in one frame needs a ceiling. With an interval of 0.02 s and a frame of 0.3 s about fifteen shots come due, and each one invokes `OnUse` and takes an object from the pool, at the same spot. That makes a slow frame slower. I settle on at most five per frame and drop the rest, while the fractional remainder is kept so the rhythm continues. At ordinary intervals the ceiling is never reached, because a frame seldom holds even one whole interval.

A listener on `OnUse` may also deactivate the passive in the middle of this. Today the code carries on after such a call and still reports a value computed from an interval of -1. I take the due shots off the progress before firing, so a reset made by a listener is not overwritten, and I check the interval again both before each further shot and before reporting. The shot whose `OnUse` call triggered the deactivation still places its damage, as it does now.

The ordinary case has to stay as it is. With 2 s in total and 0.5 s left, the present formula reports 0.75, and the progress is 0.75 as well. The first shot still comes after one full interval. `AquireDamage` keeps its signature and is still called once per shot with the hero's position. I know the skill tests add this passive by its component type and the name "Scram", and neither of those is affected.

A test should pin down four things: a frame longer than two intervals gives two shots and later frames still fire; a step that lands exactly on the interval fires; halving the interval partway keeps the reported share and shortens the wait accordingly; and a huge frame gives exactly five shots. Across all of them every reported activity value should lie from 0 up to, but not including, 1. The frame time comes straight from `Time.deltaTime`, so such tests probably have to control Unity's capture or time scale settings to get exact steps.

@@ -1,10 +1,10 @@
 /*
  * A passive that deals damage at the hero's position on a timer. Activation reads the buffed
- * HitInterval stat and starts a countdown at one full interval. Each frame, Update counts down;
- * when the counter drops below zero it acquires a pooled damage object at the hero, detonates its
- * AOE and reloads the counter. It reports how much of the interval has passed. Deactivation sets
- * both timer values to -1, which stops Update. A rarity change reads the interval again while the
- * timer is running.
+ * HitInterval stat and starts the progress at 0. Each frame, Update adds the share of the interval
+ * that has passed; for every whole interval it acquires a pooled damage object at the hero and
+ * detonates its AOE, up to a limit per frame. The remaining progress is kept and reported.
+ * Deactivation sets the interval to -1, which stops Update. A rarity change reads the interval
+ * again while the timer is running and keeps the progress.
  */
 using FMODUnity;
 using Peldedex.UnityTools;
@@ -19,35 +19,54 @@
     [SerializeField]
     private PoolableObjectReference _damageReference;
 
-    private float _timeToNextApplication = 0;
     /// <summary>
-    /// Holds the current HitInterval. GetSeconds gives the length used for the countdown.
+    /// Most shots fired in a single frame. Further shots that came due in that frame are dropped.
+    /// </summary>
+    private const int MaxShotsPerFrame = 5;
+
+    /// <summary>
+    /// Elapsed share of the current interval. A shot is due whenever it reaches 1.
+    /// </summary>
+    private float _intervalProgress = 0f;
+    /// <summary>
+    /// Holds the current HitInterval. GetSeconds gives the length that one full progress takes.
     /// </summary>
     private BeatSecondVariable _activationInterval = new BeatSecondVariable(0, true);
 
     private void Update()
     {
-        // Both values must be positive. After deactivation both are -1, so Update does nothing.
-        if (_activationInterval > 0 && _timeToNextApplication > 0)
+        // After deactivation the interval is -1, so Update does nothing.
+        if (_activationInterval > 0)
         {
-            _timeToNextApplication -= Time.deltaTime;
-            // Adding one interval keeps any overshoot. With an interval of 2 s and a counter at
-            // -0.1, the next shot comes after 1.9 s.
-            if (_timeToNextApplication < 0)
+            // With an interval of 2 s, a frame of 0.5 s adds 0.25.
+            _intervalProgress += Time.deltaTime / _activationInterval.GetSeconds();
+
+            FireDueShots();
+
+            // A listener may have deactivated the passive during a shot.
+            if (_activationInterval > 0)
             {
-                OnUse?.Invoke(null, Hero.Instance.transform.position, Quaternion.identity);
+                // With 2 s total and 0.5 s left it reports 0.75.
+                OnActivityChanged?.Invoke(_intervalProgress);
+            }
+        }
+    }
 
-                AquireDamage(Hero.Instance.transform.position);
+    /// <summary>
+    /// Fires one shot for every whole interval that has passed and keeps the remainder
+    /// </summary>
+    private void FireDueShots()
+    {
+        int due = Mathf.FloorToInt(_intervalProgress);
+        // Taken off before firing, so a reset made by a listener is not overwritten.
+        _intervalProgress -= due;
 
-                _timeToNextApplication += _activationInterval.GetSeconds();
-            }
+        int shots = Mathf.Min(due, MaxShotsPerFrame);
+        for (int i = 0; i < shots && _activationInterval > 0; i++)
+        {
+            OnUse?.Invoke(null, Hero.Instance.transform.position, Quaternion.identity);
 
-            if (_activationInterval != 0)
-            {
-                var total = _activationInterval.GetSeconds();
-                // Fraction of the interval elapsed. With 2 s total and 0.5 s left it reports 0.75.
-                OnActivityChanged?.Invoke((total - _timeToNextApplication) / total);
-            }
+            AquireDamage(Hero.Instance.transform.position);
         }
     }
 
@@ -65,14 +84,15 @@
 
         _activationInterval = new BeatSecondVariable(_stats.GetBuffedStat(EWeaponStatType.HitInterval).GetAmount(), true);
         // The first shot fires after one full interval, not on activation.
-        _timeToNextApplication = _activationInterval.GetSeconds();
+        _intervalProgress = 0f;
         IsActive = true;
     }
 
     public override void DeactivatePassive()
     {
         IsActive = false;
-        _timeToNextApplication = -1f;
+        _intervalProgress = 0f;
+        // The negative interval is what stops Update.
         _activationInterval = new BeatSecondVariable(-1, true);
 
         OnRarityChanged -= RarityChanged;
@@ -80,8 +100,8 @@
 
     private void RarityChanged(ERarity oldRarity, ERarity newRarity)
     {
-        // Only a running timer takes the new interval, and the current countdown is left as is, so
-        // the change shows from the next reload.
+        // Only a running timer takes the new interval. The progress is a share of the interval, so
+        // it carries over: halfway through the old interval is halfway through the new one.
         if (_activationInterval > 0)
         {
             _activationInterval = new BeatSecondVariable(_stats.GetBuffedStat(EWeaponStatType.HitInterval).GetAmount(), true);
